A hero body can be hooked to several battles in turn, but it carries state from one battle into the next. Melee hit, attack-finished and defense-finished notifications are scheduled 0.4 s ahead. If the body is cleared or a new battle begins before they fire, they are still delivered, now to whoever subscribed for the new battle. The defender ID from the previous battle also survives a clear. The PvP waiting flag is never reset for the user's main hero. A body should start each battle clean and leave none of this behind.

Every flow event that needs a delayed answer goes through the same pattern. `HandleAttack` does it for a melee attack by a hero that is not the user's main hero. `HandleDefense` does it for every defense with non-null arguments. The pattern is `Job.CreateDelayedSec(MELEE_HIT_DURATION, …)` followed by `GameMaster.Jobs.AddJob`. The lambda reads the `OnAttackHit`, `OnAttackFinished` or `OnDefenseFinished` field when it runs, not when it is scheduled, and it passes along the `WarriorEventArgs` it captured. `Clear` only swaps those fields back to empty delegates. Nothing records which battle a pending job belongs to, and nothing stops it.

That is fine while a body takes part in exactly one battle. It stops being fine once the body is reused. The PvP presentation code keeps a list of these bodies and queues work on them through `OnSet`, so reuse across battles is a real pattern. Here is the sequence that goes wrong. A non-main hero starts a melee attack at t = 0, which schedules hit and finish for t = 0.4. At t = 0.2 the body is cleared, and at t = 0.3 a new flow subscribes. At t = 0.4 the old job fires, reads the fields, finds the new flow's handlers and hands them the previous battle's `e`. The new flow then sees an attack hit and an attack finished that it never started, and that can move its turn logic forward out of order. `OnDefenseFinished` can leak in the same way.

The same kind of leftover shows up in two more places. `_warriorID` is written only by `HandleInit`. `Clear` leaves it alone, so a body that is cleared and hooked again keeps the old warrior's ID until the next `HandleInit`. Any `HandleDefense` before then looks up the wrong defender entry. The PvP flag is the third leftover. `ToggleWaitingForBattleAnimation` sets `DuringPvpBattle` for any hero. `OnGameEvent` clears that flag on `BattleEnded` only in the non-main-hero branch, and the doc comment on the toggle even states this. So if the user's main hero is toggled, its idle state machine stays in PvP mode after the battle ends, and only a later non-main path could change it.

For the delayed events I want cancellation. Rather than trying to keep handles to scheduled jobs, I will keep a generation counter on the body, `_battleGeneration`. Every delayed notification will go through one private helper. The helper reads the counter when it schedules the job. When the job fires, it compares the stored value with the current counter and does nothing if they differ. Anything that starts a new battle context bumps the counter, and that is enough to silence everything still in flight.

The job system suggests another way: remove the queued jobs from `GameMaster.Jobs`. I would rather not depend on whatever removal API that system has. The only calls made here are `Job.CreateDelayedSec` and `AddJob`, and this change should not reach for more. The counter needs nothing beyond what the file already calls. It also costs almost nothing, because a cancelled job simply wakes up, sees it is stale and returns.

Routing both delayed sites through one helper also removes the duplicated create-then-add boilerplate. The melee case in `HandleAttack` becomes a single call that raises hit and then finish together, in that order, as today. The tail of `HandleDefense` becomes a single call that raises `OnDefenseFinished`. Timing stays the same: both still wait `MELEE_HIT_DURATION`. Wait and Info attacks still raise their two events at once with no job, so they need no generation check.

Where should the counter be bumped? `Clear` is the obvious place, because it already exists to detach the body from a flow. I also want to bump it on `BattleBegin`. Anything still pending when a new battle begins was scheduled for the previous one. Bumping there protects callers that start a new battle without calling `Clear` first.

I deliberately do not bump it on `BattleEnded`. The last attack's hit, finish or defense-finished notification may still be pending when the end event arrives. The flow may be waiting for it to finish its own bookkeeping, so dropping it there could strand the flow. That should still be checked against how the flow sequences its end event, but leaving `BattleEnded` out is the conservative choice.

`Clear` will also set `_warriorID` back to 0. That restores exactly the state the field has before the first `HandleInit`, so a reused body looks like a fresh one. This assumes callers clear a body before they hook it to a new flow and call `HandleInit`, not afterwards. That ordering is the natural one, but it is worth confirming wherever `Clear` is called. I will not reset the ID on `BattleBegin`. `HandleInit` may well run before that event, and resetting there would erase a valid ID. I will also leave `_onInitialized` untouched, because an action queued through `OnSet` before `Start` is about construction, not about any battle.

While I am in `OnGameEvent`, I will fold the two mirrored switches into one switch over the event type. A small helper will then pick `DuringBattle` for the user's main hero and `DuringPvpBattle` for any other hero, checking `HeroIdleStateMachine` for null once. The behaviour for those flags stays the same as the two branches give today. On `BattleEnded` I will also clear `DuringPvpBattle` for every hero, guarded by the same null check. For non-main heroes that repeats what the helper just did. For the main hero it is the missing reset. The doc comment on `ToggleWaitingForBattleAnimation` must change to say that `BattleEnded` now clears the flag for every hero. The doc comments on `_warriorID`, `Clear` and `HandleDefense` also need to mention the reset and the cancellation.

Callers see three differences. First, a delayed notification scheduled before a `Clear` or a `BattleBegin` no longer arrives. Second, after `Clear` the warrior ID is 0 until the next `HandleInit`. Third, the main hero's PvP flag is false after `BattleEnded`. Nothing in the public surface changes. `OnSet`, `Clear`, `ToggleWaitingForBattleAnimation` and the three events keep their signatures, and the PvP presentation code that calls `OnSet` keeps working as before.

The counter is a plain int. Even if it wraps around, staleness is decided by inequality, and no realistic session produces enough clears or battle starts for a wrapped value to meet an old one. Both the jobs and the counter run on Unity's main thread, so no locking is needed.

A test should pin down the three cases. First, schedule a melee attack for a non-main hero, call `Clear`, subscribe a fresh handler, advance past 0.4 s and assert that the handler never sees `OnAttackHit` or `OnAttackFinished`. Second, do the same with `HandleDefense` and a `BattleBegin` raised before the delay runs out, and assert that `OnDefenseFinished` stays silent. Third, call `ToggleWaitingForBattleAnimation` on the user's main hero, send `BattleEnded`, and assert that `DuringPvpBattle` is false while `DuringBattle` is false too. A control case should show that an uninterrupted melee attack still raises hit and then finish after 0.4 s, with the same `e`.

@@ -27,9 +27,16 @@
 		private const string HERO_DIED_TRIGGER = "died";
 		/// <summary>
 		/// Set by HandleInit and used by HandleDefense to find this warrior's defender entry; it
-		/// stays 0 until HandleInit runs.
+		/// is 0 until HandleInit runs and again after Clear.
 		/// </summary>
 		private int _warriorID;
+
+		/// <summary>
+		/// Changes whenever this body is cleared or a new battle begins. Delayed events remember the
+		/// value they were scheduled under and are dropped if it has changed by the time they
+		/// would fire, so nothing from an earlier battle reaches the current subscribers.
+		/// </summary>
+		private int _battleGeneration;
 
 		/// <summary>
 		/// Seconds from the start of a melee attack to raising the hit and finished events, and the
@@ -66,46 +73,46 @@
 
 		protected override void OnGameEvent(GameEvent gameEvent)
 		{
+			switch (gameEvent.Type)
+			{
+				case GameEventType.BattleBegin:
+					// Anything still scheduled at this point belongs to the previous battle.
+					_battleGeneration++;
+					SetBattleFlag(true);
+					break;
+
+				case GameEventType.BattleEnded:
+					SetBattleFlag(false);
+					// ToggleWaitingForBattleAnimation may have set the PvP flag on any hero,
+					// including the user's main hero, so it is cleared for every hero here.
+					if (this.HeroIdleStateMachine != null)
+					{
+						this.HeroIdleStateMachine.DuringPvpBattle = false;
+					}
+					break;
+			}
+
+			base.OnGameEvent(gameEvent);
+		}
+
+		/// <summary>
+		/// Sets the regular battle flag for the user's main hero and the PvP flag for any other hero.
+		/// </summary>
+		private void SetBattleFlag(bool duringBattle)
+		{
+			if (this.HeroIdleStateMachine == null)
+			{
+				return;
+			}
+
 			if (UserMainHero)
 			{
-				switch (gameEvent.Type)
-				{
-					case GameEventType.BattleBegin:
-						if (this.HeroIdleStateMachine != null)
-						{
-							this.HeroIdleStateMachine.DuringBattle = true;
-						}
-						break;
-
-					case GameEventType.BattleEnded:
-						if (this.HeroIdleStateMachine != null)
-						{
-							this.HeroIdleStateMachine.DuringBattle = false;
-						}
-						break;
-				}
+				this.HeroIdleStateMachine.DuringBattle = duringBattle;
 			}
 			else
 			{
-				switch (gameEvent.Type)
-				{
-					case GameEventType.BattleBegin:
-						if (this.HeroIdleStateMachine != null)
-						{
-							this.HeroIdleStateMachine.DuringPvpBattle = true;
-						}
-						break;
-
-					case GameEventType.BattleEnded:
-						if (this.HeroIdleStateMachine != null)
-						{
-							this.HeroIdleStateMachine.DuringPvpBattle = false;
-						}
-						break;
-				}
-			}
-
-			base.OnGameEvent(gameEvent);
+				this.HeroIdleStateMachine.DuringPvpBattle = duringBattle;
+			}
 		}
 
 		private void PerformAttack()
@@ -140,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs raise after delay seconds through a job, unless Clear runs or a new battle begins
+		/// in the meantime.
+		/// </summary>
+		private void RaiseDelayed(float delay, Action raise)
+		{
+			var generation = _battleGeneration;
+			var job = Job.CreateDelayedSec(delay, () =>
+			{
+				if (generation != _battleGeneration)
+				{
+					return;
+				}
+
+				raise();
+			});
+			GameMaster.Jobs.AddJob(job);
+		}
+
 		public void OnSet(Action action)
 		{
 			if (action == null)
@@ -165,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Sets the PvP flag; BattleEnded clears it again only for heroes that are not the user's
-		/// main hero.
+		/// Sets the PvP flag; BattleEnded clears it again for every hero, including the user's main
+		/// hero.
 		/// </summary>
 		public void ToggleWaitingForBattleAnimation()
 		{
@@ -176,8 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all subscribers, cancels the hit, attack-finished and defense-finished events that
+		/// are still waiting to fire, and forgets the warrior set by HandleInit, so the body can be
+		/// hooked to another battle.
+		/// </summary>
 		public void Clear()
 		{
+			_battleGeneration++;
+			_warriorID = 0;
 			OnAttackHit = delegate{} ;
 			OnAttackFinished = delegate { };
 			OnDefenseFinished = delegate { };
@@ -226,14 +259,14 @@
 			switch (e.Attack.Type)
 			{
 				case AttackType.Melee:
-					// Melee hit and finish are raised together 0.4 s later through a job; Wait and
-					// Info raise both at once.
-					var del = Job.CreateDelayedSec(MELEE_HIT_DURATION, () =>
+					// Melee hit and finish are raised together 0.4 s later through a job that is
+					// dropped if Clear runs or a new battle begins first; Wait and Info raise both
+					// at once.
+					RaiseDelayed(MELEE_HIT_DURATION, () =>
 					{
 						OnAttackHit(this, e);
 						OnAttackFinished(this, e);
 					});
-					GameMaster.Jobs.AddJob(del);
 					break;
 
 				case AttackType.Wait:
@@ -268,7 +301,8 @@
 		/// For a living warrior, a dodge takes priority over a hit. Melee plays a hurt sound when
 		/// the damage is above 0 and the defense sound otherwise. The hit animation is skipped for
 		/// heal spells. A dead warrior plays the death trigger. With non-null arguments,
-		/// OnDefenseFinished fires 0.4 s later in every case.
+		/// OnDefenseFinished fires 0.4 s later in every case, unless Clear runs or a new battle
+		/// begins before then.
 		/// </summary>
 		public void HandleDefense(object sender, WarriorEventArgs e)
 		{
@@ -309,11 +343,10 @@
 				Die();
 			}
 
-			var job = Job.CreateDelayedSec(MELEE_HIT_DURATION, () =>
+			RaiseDelayed(MELEE_HIT_DURATION, () =>
 			{
 				OnDefenseFinished(this, e);
 			});
-			GameMaster.Jobs.AddJob(job);
 		}
 	}
 }
